Item descriptions can contain keyword links, but a regular item's description does nothing when one is clicked. Only a misty item's description is ever made clickable, and that only for its store-page link. Once a misty item has been shown, the description also stays clickable with that store handler for every item after it. The inventory owner should be able to supply explanations for links in a regular item's description. Clicking such a link should show the explanation in the same pop-up panel the equipped fields already use. Misty items must keep revealing nothing beyond the store link.

The section already has a pop-up explanation panel, but only equipped fields can open it. Each field's click handler sets the panel's position, fills `fieldDetailText`, shows the panel, and waits until end of frame so it can push the panel up if its bottom falls below the canvas. It then moves selection to the full-screen close button and records the field in `lastShowDetailUIFieldInfo`. The description text has no equivalent. `SetItemAsMisty` is the only place that touches its clickability: it sets `raycastTarget = true` and registers a `TMP_ClickLinkListener` under the key "listen" that reacts only to "storePage".

This causes two problems. First, a regular item whose decorated description contains links gets no reaction to a click, and the owner has no way to plug one in. Second, `Clear` never undoes the misty setup. After one misty item, `raycastTarget` stays true and the store-page listener stays attached for every later item. Clicking a "storePage" link in a normal description would then open the store only because a misty item happened to be shown earlier, and any other link still does nothing.

The feature I want is an optional callback on the section that receives the item and the clicked link id and returns explanation text. A null or empty result means "nothing to explain", and the click is ignored. When the callback is unset, a regular item's description is not clickable at all. That keeps today's default for any section whose owner does not opt in. The only known owner creates the section with `GetOrAddComponent<UIInventoryItemDetailSection>()` and configures it through properties, so a settable delegate fits the way `getMenuOptions` is already supplied.

I reuse the field detail panel rather than adding a second tooltip. It already has the sizing, the canvas clamp, the close button stretched to 9999 by 9999, and the hook that hides it when any overlay opens. To share it without copying, I pull the "place, fill, show, clamp at end of frame" part out of the field click handler into a private helper. The helper takes an anchor `RectTransform` and the text. It keeps the existing rule of placing the panel 40% of the anchor's width to its left, and it keeps the "无说明" fallback for empty text. The field handler then calls the helper with `x.transform as RectTransform`. After that it still sets `x.info`, moves selection to the close button, records `lastShowDetailUIFieldInfo` and raises `onShowFieldDetail`, so field behaviour is unchanged. The only ordering difference is that the field's `getDetailText` is invoked just before the panel is positioned instead of just after, which has no visible effect.

Link routing goes into a second private helper that both `SetItemAsMisty` and `SetItem` call. It takes the item and a flag saying whether the item is misty. For a regular item without the callback it returns at once, leaving the description unclickable. Otherwise it sets `raycastTarget` to true and registers the listener under the same "listen" key, so each bind replaces the previous one instead of stacking. Inside the listener, "storePage" always opens the store page, as it does today for misty items. For a misty item, any other link id is ignored. The callback is never consulted for misty items, because those items must not leak real data. For a regular item, any other id goes to the callback.

Clear resets `raycastTarget` to false. This is what stops a misty item's setup from leaking into later items. It also covers the early return in `SetItem` for a null item or config, which now leaves the description inert. `Clear` already uses `?.` on `descriptionText`, and I guard the assignment the same way.

In `SetItem`, the bind happens only inside the branch that actually sets a non-empty description. An item with no description text therefore gets no clickable area. The misty path binds after setting its misty description, replacing the inline listener it has now.

The close button's handler needs a small change. Today it always calls `Util.uiRoot.SetNextAutoSelect(this.lastShowDetailUIFieldInfo.button)`. When a description link opens the panel, no field is involved. Leaving a field from an earlier click in `lastShowDetailUIFieldInfo` would send selection to an unrelated field on close. So the link path sets `lastShowDetailUIFieldInfo` to null, and the close handler hands selection back only when that field is not null. Link clicks come from the pointer, so skipping the hand-back there loses no controller focus. As a side effect, closing the panel before any field has ever been clicked no longer touches a null field.

I do not raise `onShowFieldDetail` for link explanations. Its argument type is a field info, and listeners probably assume a field was clicked. Making them cope with null would be a silent contract change for existing subscribers. The link path still moves selection to the close button, so submit or cancel dismisses the panel, just as for fields.

Some edge cases. The callback may return whitespace, which I trim and then treat as empty, so an accidental blank does not pop up the "无说明" placeholder. The listener captures the item it was bound for. Since every `SetItem` rebinds or clears clickability, a stale item cannot answer a click. Overlays opening still hide the panel through the existing `onOpenAnyOverlay` listener, whatever opened it.

An example: a regular item's description is "Hits apply <link=burn>Burn</link>", its text is 300 units wide, and the callback returns "Deals damage each turn" for "burn". Today, clicking "Burn" does nothing, or if a misty item was shown before, the leftover listener ignores "burn". With the new lines, the panel opens 120 units (300 × 0.4) left of the description's position. It shows "Deals damage each turn", gets lifted if it runs below the canvas, and focus moves to the close button. If the callback returns null for "burn", the click is ignored. If no callback is set, the description is not a raycast target at all.

A second example: a misty item is shown, then a regular item is shown with no callback set. Today the regular item's description is still clickable and a "storePage" link in it opens the store. With the new lines, `Clear` turns off `raycastTarget` for the regular item and nothing rebinds it, so the description is inert. The misty item itself behaves exactly as before: "???" title, misty description, store link working.

The class summary gains a sentence saying that description links can use the pop-up panel. The misty method's summary still holds as written. The comment about handing selection back now also explains why a link-opened panel skips that step.

A test should pin down several things. First, the callback receives the item and the exact link id, and a non-empty result shows the panel with the trimmed text. Second, null, empty or whitespace results leave the panel hidden. Third, misty items never consult the callback but still open the store page. Fourth, a regular item shown after a misty one has `raycastTarget` false when no callback is set. Fifth, closing a panel opened from a link does not select the field from an earlier click. Field clicks should still position, fill and report through `onShowFieldDetail` exactly as before.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// One item's detail section: title, description, story, equipped field list with a pop-up
-    /// detail panel, and rows of menu buttons. Each child is looked up by name on first access and
-    /// then cached.
+    /// detail panel, and rows of menu buttons. Links in the description can open the same pop-up
+    /// panel. Each child is looked up by name on first access and then cached.
     /// </summary>
     public class UIInventoryItemDetailSection : AgsBehaviour
     {
@@ -149,6 +149,13 @@
         public bool isMinimal { get; set; } = false;
         public bool allowShortcutSelect { get; set; }
         public Func<Item, List<MenuOption>> getMenuOptions { get; set; }
+
+        /// <summary>
+        /// Gives the explanation for a link id clicked in a non-misty item's description. The text
+        /// is shown in the field detail panel next to the description; null or empty text leaves
+        /// the click ignored. When unset, the description of a non-misty item is not clickable.
+        /// </summary>
+        public Func<Item, string, string> getDescriptionLinkText { get; set; }
         private void Awake()
         {
             // The close button is stretched to 9999 × 9999, so a click anywhere outside the detail
@@ -158,8 +165,12 @@
             {
                 this.fieldDetailPanel.Hide();
                 // Hands selection back to the field that opened the panel, so controller focus
-                // does not get lost.
-                Util.uiRoot.SetNextAutoSelect(this.lastShowDetailUIFieldInfo.button);
+                // does not get lost. A panel opened from a description link has no field to
+                // return to.
+                if (this.lastShowDetailUIFieldInfo != null)
+                {
+                    Util.uiRoot.SetNextAutoSelect(this.lastShowDetailUIFieldInfo.button);
+                }
             });
             // Any overlay opening hides the field detail panel so it never stays on top of the
             // overlay.
@@ -175,6 +186,11 @@
             icon?.SetIconFromConfig(null);
             this.titleText?.SetText("", true);
             this.descriptionText?.SetText("", true);
+            // The description is clickable again only when SetItem binds its links.
+            if (this.descriptionText != null)
+            {
+                this.descriptionText.raycastTarget = false;
+            }
             this.storyText?.SetText("", true);
             this.fieldInfoGroup.SetActive(false);
             this.fieldDetailPanel.SetActive(false);
@@ -192,16 +208,69 @@
             this.titleText?.SetText("???", true);
             string description = item.GetMistyDescription();
             this.descriptionText.SetText(description, true);
+            this.BindDescriptionLinks(item, true);
+            this.RefreshFieldGroup();
+            this.RefreshButtonGroup();
+        }
+
+        /// <summary>
+        /// Makes the description clickable and routes its links. A "storePage" link always opens
+        /// the store page. Other links of a non-misty item go to getDescriptionLinkText; misty
+        /// items only know "storePage" so their hidden data stays hidden. A non-misty item without
+        /// that callback keeps an unclickable description.
+        /// </summary>
+        private void BindDescriptionLinks(Item item, bool misty)
+        {
+            if (!misty && this.getDescriptionLinkText == null)
+            {
+                return;
+            }
             this.descriptionText.raycastTarget = true;
             this.descriptionText.GetOrAddComponent<TMP_ClickLinkListener>().SetListener("listen", (linkId) =>
             {
                 if (linkId == "storePage")
                 {
                     Singleton<AgsSteamManager>.Instance.OpenUrlToStore();
-                }
+                    return;
+                }
+                if (misty)
+                {
+                    return;
+                }
+                string text = this.getDescriptionLinkText?.Invoke(item, linkId)?.Trim();
+                if (text.IsNullOrEmpty())
+                {
+                    return;
+                }
+                // No field opened this panel, so closing it must not hand selection to a field
+                // from an earlier click.
+                this.lastShowDetailUIFieldInfo = null;
+                this.ShowFieldDetailPanel(this.descriptionText.transform as RectTransform, text);
+                Util.uiRoot.SetNextAutoSelect(this.closeFieldDetailPanelButton);
             });
-            this.RefreshFieldGroup();
-            this.RefreshButtonGroup();
+        }
+
+        /// <summary>
+        /// Shows the field detail panel with the given text, or "无说明" when the text is empty.
+        /// </summary>
+        private void ShowFieldDetailPanel(RectTransform anchor, string text)
+        {
+            // Puts the panel 40% of the anchor's width to its left, for example 80 units for a
+            // 200-wide field.
+            this.fieldDetailPanel.position = anchor.position + Vector3.left * anchor.GetActualRect().size.x * 0.4f;
+            this.fieldDetailText.SetText(text.IsNullOrEmpty() ? "无说明".Localize() : text, true);
+            this.fieldDetailPanel.Show();
+            // The panel's real size is known only after layout runs, so it is pushed up at end of
+            // frame if its bottom falls below the canvas.
+            this.StartWaitForEndOfFrame(() =>
+            {
+                var canvasRect = this.GetComponentInParent<Canvas>().GetRectTransform().GetActualRect();
+                var detailPanelRect = this.fieldDetailPanel.GetActualRect();
+                if (detailPanelRect.yMin < canvasRect.yMin)
+                {
+                    this.fieldDetailPanel.position += Vector3.up * (canvasRect.yMin - detailPanelRect.yMin);
+                }
+            });
         }
 
         /// <summary>
@@ -251,6 +320,7 @@
             if (description != null && description.IsNotNullOrEmpty())
             {
                 this.descriptionText.SetText(description, true);
+                this.BindDescriptionLinks(item, false);
             }
             this.fieldInfoGroup.SetActive(true);
             this.RefreshFieldGroup();
@@ -304,24 +374,8 @@
                             {
                                 return;
                             }
-                            var selfRectTransform = x.transform as RectTransform;
-                            // Puts the panel 40% of the field's width to its left, for example 80
-                            // units for a 200-wide field.
-                            this.fieldDetailPanel.position = selfRectTransform.position + Vector3.left * selfRectTransform.GetActualRect().size.x * 0.4f;
                             string text = field.getDetailText?.Invoke()?.Trim();
-                            this.fieldDetailText.SetText(text.IsNullOrEmpty() ? "无说明".Localize() : text, true);
-                            this.fieldDetailPanel.Show();
-                            // The panel's real size is known only after layout runs, so it is
-                            // pushed up at end of frame if its bottom falls below the canvas.
-                            this.StartWaitForEndOfFrame(() =>
-                            {
-                                var canvasRect = this.GetComponentInParent<Canvas>().GetRectTransform().GetActualRect();
-                                var detailPanelRect = this.fieldDetailPanel.GetActualRect();
-                                if (detailPanelRect.yMin < canvasRect.yMin)
-                                {
-                                    this.fieldDetailPanel.position += Vector3.up * (canvasRect.yMin - detailPanelRect.yMin);
-                                }
-                            });
+                            this.ShowFieldDetailPanel(x.transform as RectTransform, text);
                             x.info = field;
                             // Focus moves to the full-screen close button so submit or cancel
                             // dismisses the panel.
